The phase coherency checks repeat the same measurement code. Each HCC band and the H1G port set up the DUT and analyzer, sweep, read the marker, compare against the limit and offer a Yes/No retry, each with its own copy of that code. H1S repeats the setup, sweep and read as well. Any change to the analyzer settings, the DUT level or the retry wording has to be made in every copy, and the copies can drift apart. The measurement and the power retry should each exist once and be shared by all ports. Prompts, log texts, limits, order and pass/fail results must stay exactly as they are now.

Every check in this class follows one recipe. Tune the DUT to some frequency at -120 dBm with RF on. Preset the analyzer and turn continuous sweep off. Set a 10 dBm reference level, a centre frequency, a span and an RBW. Switch the marker function off and the marker type to Normal. Take one sweep, move the marker to peak and read it, then log "Power measured is {0} dBm.". The recipe is written out in full three times: inside the HCC band loop, in VerifyH1g and in VerifyH1s. The only differences are the DUT frequency, the analyzer centre, the span and the RBW.

The retry around the power comparison is duplicated too. HCC and H1G each have a do/while with a bRetry flag that is cleared at the top of every pass. Each one logs "The Power at the current port is insufficient." and then shows the "Would you like to try again?" popup. Each sets bRetry when the popup returns 1 and otherwise clears its result flag. The only difference is that HCC compares against fLowLimit[i] and H1G compares against a literal -10.

I will not collapse every check into one routine. H1S is genuinely different. After the sweep it enables the questionable frequency register and reads its condition. Bit 5 of that condition takes priority over the power comparison, and the locked-loop message depends on option UNY. Forcing that into a generic routine would need callbacks or flags that make the common case harder to read. So the split is this. A measurement helper does the DUT and analyzer setup, the sweep, the read and the log, and returns the power. A second helper wraps that measurement in the power-only retry loop. HCC and H1G use the second helper. H1S uses only the first and keeps its own loop and status logic unchanged.

The measurement helper takes the DUT frequency and the analyzer centre as separate arguments. HCC tunes both to fcentArray[i]. H1G tunes the DUT to 100 MHz and the analyzer to 1000 MHz. H1S tunes the DUT to 1234.5 MHz and the analyzer to 1000 MHz. The offset is deliberate: with the DUT at -120 dBm and off-frequency, any peak at 1000 MHz has to come from the phase coherency port. One combined frequency parameter would lose that. Span and RBW are also parameters, because HCC's high band uses 100 MHz and 0.1 MHz while the others use 1 MHz and 0.01 MHz.

The DUT level, the analyzer reference level and the marker settings are the same in every copy, so they stay fixed inside the helper. The comment about why the DUT sits at -120 dBm moves there, as does the comment about presetting on every pass so that a retry starts from the same analyzer state. Both remain true there, since the helper is called once per pass of each retry loop.

The retry helper takes the check's log message, both frequencies, span, RBW and the low limit. It returns true unless the operator declines a retry after a low reading. Inside it is exactly the HCC loop body. It logs the check message, clears bRetry, measures, and if pwr < limit it logs, asks, and either sets bRetry or clears its result. The comparison stays strictly less-than, so a reading exactly at the limit still passes, as it does today.

For HCC, the band loop keeps its per-band popup that tells the operator which port to move the cable to. That text depends on the index and is not part of the measurement. After the popup the loop calls the retry helper with the formatted "Checking HCC port for {0} at {1} MHz." message and the band's array entries. It combines the result as `VerifyPortPower(...) && bretVal`. The order of operands matters for the same reason UserRun documents: with `bretVal && ...`, one failed band would short-circuit and skip the high band entirely. The existing comment above bretVal, which says the remaining bands are still checked and logged, stays true.

One subtle point about the log message: in the present HCC loop the String.Format call sits inside the do body, so it is evaluated on every pass. In the new code it is formatted once, before the call, and the helper logs the same string on every pass. The text and the number of log lines per retry are unchanged.

H1G becomes its jumper popup followed by a single call. The arguments are "Checking H1G port.", DUT 100 MHz, analyzer 1000 MHz, span 1, RBW 0.01 and limit -10.0. The old literal comparison `pwr < -10` against a double behaves exactly like `pwr < -10.0`. The comment about the 100 MHz / 1000 MHz offset moves next to that call. The comment saying the same -10 dBm limit and Yes/No retry as HCC apply becomes literally true, because both now run through the same loop.

H1S keeps bretVal, its jumper popup, its do/while, its "Checking H1S port." log and the bRetry reset. Only the block from setting the DUT frequency through logging the measured power becomes one call: MeasurePortPower(1234.5, 1000, 1, 0.01). The pwr variable it produces feeds the later `else if (pwr < -10)` exactly as before. The status register writes still follow the sweep, in the same order. The popupMessage local in VerifyH1s is still used by the jumper prompt and the retry prompts, so it stays.

Walking through an example: a DUT with HCC where the low band reads -12 dBm. Today the code logs the check and the -12 reading, finds -12 < -10, logs the insufficient-power line and shows the retry popup. If the operator presses No, the popup returns 2, bretVal becomes false and the loop ends. The high band still runs, and suppose it reads -8 dBm and passes. VerifyHcc returns false. In the new version the first helper call sees the same reading and returns false after the No. bretVal becomes false && true = false. The second call returns true, so bretVal stays false && ... evaluated as true && false = false. The sequence of popups, log lines and the final result are the same.

A second case: H1G reads -12 on the first sweep, the operator answers Yes, and the second sweep reads -8. Both old and new code log "Checking H1G port." twice, preset the analyzer twice and return true. The popup helper's 0 return when no sequence service exists still counts as "not Yes", so the port fails instead of looping forever. That behaviour lives in PopupWindow and is untouched.

Nothing public changes. UserRun, the constructors, the algorithm attribute and the resource field stay as they are, and the host test that runs "599-PhaseCoherency.json" should see identical behaviour. A useful test would use a simulated analyzer returning readings below and above -10 for each port. It should assert the number of sweeps per retry, the DUT and analyzer frequencies used on each pass, and that a declined retry on the HCC low band still leaves the high band measured.

@@ -151,50 +151,10 @@
 
                 PopupWindow(popupMessage, "Cont", "", "", "", "");
 
-                bool bRetry;
-
-                do
-                {
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, String.Format("Checking HCC port for {0} at {1} MHz.", fBand[i], fcentArray[i]));
-
-                    // Cleared on each pass so the loop repeats only when the operator answers Yes.
-                    bRetry = false;
-
-                    mDut.Frequency_MHz = fcentArray[i];
-                    // The DUT is set to -120 dBm, so a peak that reaches the -10 dBm limit cannot
-                    // come from its RF output.
-                    mDut.Amplitude_dBm = -120;
-                    mDut.RFState = true;
-                    // Preset on every pass so that a retry starts from the same analyzer state;
-                    // the settings below then override it.
-                    mSpectrumAnalyzer.Preset();
-                    mSpectrumAnalyzer.SweepContinuousState = false;
-                    mSpectrumAnalyzer.ReferenceLevel_dBm = 10;
-                    mSpectrumAnalyzer.Frequency_MHz = fcentArray[i];
-                    mSpectrumAnalyzer.FrequencySpan_MHz = fSpan[i];
-                    mSpectrumAnalyzer.ResolutionBandwidth_MHz = fRBW[i];
-                    mSpectrumAnalyzer.MarkerFunction = "Off";
-                    mSpectrumAnalyzer.MarkerType = "Normal";
-                    mSpectrumAnalyzer.TakeSweep(true);
-                    mSpectrumAnalyzer.MarkerToPeak();
-                    double pwr = mSpectrumAnalyzer.MarkerRead();
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, String.Format("Power measured is {0} dBm.",pwr));
-
-                    // With a -10 dBm limit, a reading of -12 dBm asks the operator to retry, while
-                    // -8 dBm passes this band.
-                    if (pwr < fLowLimit[i])
-                    {
-                        LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, "The Power at the current port is insufficient.");
-                        popupMessage = "The Power at the current port is insufficient.  Would you like to try again?";
-                        // Button 1 is Yes; any other return, including the 0 from a missing
-                        // sequence service, fails the port and ends the loop.
-                        if (PopupWindow(popupMessage, "Yes", "No", "", "", "") == 1)
-                            bRetry = true;
-                        else
-                            bretVal = false;
-                    }
-                }
-                while (bRetry);
+                // The band check is called before `&& bretVal` so that a failed band does not
+                // skip the bands after it.
+                bretVal = VerifyPortPower(String.Format("Checking HCC port for {0} at {1} MHz.", fBand[i], fcentArray[i]),
+                    fcentArray[i], fcentArray[i], fSpan[i], fRBW[i], fLowLimit[i]) && bretVal;
             }
 
             return bretVal;
@@ -202,51 +162,14 @@
 
         private bool VerifyH1g()
         {
-            bool bretVal = true;
             string popupMessage = "Remove the H1G jumper and connect the Station RF cable to \"1 GHz OUT\" (H1G) port";
 
             PopupWindow(popupMessage, "Cont", "", "", "", "");
 
-            bool bRetry;
-
-            do
-            {
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, "Checking H1G port.");
-
-                bRetry = false;
-
-                // The analyzer is centred on 1000 MHz while the DUT is tuned to 100 MHz at -120
-                // dBm, so the peak that is read must come from the port under test.
-                mDut.Frequency_MHz = 100;
-                mDut.Amplitude_dBm = -120;
-                mDut.RFState = true;
-                mSpectrumAnalyzer.Preset();
-                mSpectrumAnalyzer.SweepContinuousState = false;
-                mSpectrumAnalyzer.ReferenceLevel_dBm = 10;
-                mSpectrumAnalyzer.Frequency_MHz = 1000;
-                mSpectrumAnalyzer.FrequencySpan_MHz = 1;
-                mSpectrumAnalyzer.ResolutionBandwidth_MHz = 0.01;
-                mSpectrumAnalyzer.MarkerFunction = "Off";
-                mSpectrumAnalyzer.MarkerType = "Normal";
-                mSpectrumAnalyzer.TakeSweep(true);
-                mSpectrumAnalyzer.MarkerToPeak();
-                double pwr = mSpectrumAnalyzer.MarkerRead();
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, String.Format("Power measured is {0} dBm.",pwr));
-
-                // The same -10 dBm limit and Yes/No retry as the HCC check.
-                if (pwr < -10)
-                {
-                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, "The Power at the current port is insufficient.");
-                    popupMessage = "The Power at the current port is insufficient.  Would you like to try again?";
-                    if (PopupWindow(popupMessage, "Yes", "No", "", "", "") == 1)
-                        bRetry = true;
-                    else
-                        bretVal = false;
-                }
-            }
-            while (bRetry);
-
-            return bretVal;
+            // The analyzer is centred on 1000 MHz while the DUT is tuned to 100 MHz at -120
+            // dBm, so the peak that is read must come from the port under test. The same -10 dBm
+            // limit and Yes/No retry as the HCC check apply.
+            return VerifyPortPower("Checking H1G port.", 100, 1000, 1, 0.01, -10.0);
         }
 
         private bool VerifyH1s()
@@ -265,21 +188,7 @@
                 bRetry = false;
 
                 // The analyzer again watches 1000 MHz, here while the DUT is tuned to 1234.5 MHz.
-                mDut.Frequency_MHz = 1234.5;
-                mDut.Amplitude_dBm = -120;
-                mDut.RFState = true;
-                mSpectrumAnalyzer.Preset();
-                mSpectrumAnalyzer.SweepContinuousState = false;
-                mSpectrumAnalyzer.ReferenceLevel_dBm = 10;
-                mSpectrumAnalyzer.Frequency_MHz = 1000;
-                mSpectrumAnalyzer.FrequencySpan_MHz = 1;
-                mSpectrumAnalyzer.ResolutionBandwidth_MHz = 0.01;
-                mSpectrumAnalyzer.MarkerFunction = "Off";
-                mSpectrumAnalyzer.MarkerType = "Normal";
-                mSpectrumAnalyzer.TakeSweep(true);
-                mSpectrumAnalyzer.MarkerToPeak();
-                double pwr = mSpectrumAnalyzer.MarkerRead();
-                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, String.Format("Power measured is {0} dBm.",pwr));
+                double pwr = MeasurePortPower(1234.5, 1000, 1, 0.01);
 
                 // 32767 enables all fifteen lower bits of the questionable frequency register
                 // before its condition register is read.
@@ -331,6 +240,71 @@
             return bretVal;
         }
         /// <summary>
+        /// Tunes the DUT to dutFreqMHz at -120 dBm with RF on, takes one sweep on the analyzer
+        /// centred on anaFreqMHz with the given span and RBW, and returns the marker peak in dBm.
+        /// </summary>
+        private double MeasurePortPower(double dutFreqMHz, double anaFreqMHz, double spanMHz, double rbwMHz)
+        {
+            mDut.Frequency_MHz = dutFreqMHz;
+            // The DUT is set to -120 dBm, so a peak that reaches the -10 dBm limit cannot
+            // come from its RF output.
+            mDut.Amplitude_dBm = -120;
+            mDut.RFState = true;
+            // Preset on every call so that a retry starts from the same analyzer state;
+            // the settings below then override it.
+            mSpectrumAnalyzer.Preset();
+            mSpectrumAnalyzer.SweepContinuousState = false;
+            mSpectrumAnalyzer.ReferenceLevel_dBm = 10;
+            mSpectrumAnalyzer.Frequency_MHz = anaFreqMHz;
+            mSpectrumAnalyzer.FrequencySpan_MHz = spanMHz;
+            mSpectrumAnalyzer.ResolutionBandwidth_MHz = rbwMHz;
+            mSpectrumAnalyzer.MarkerFunction = "Off";
+            mSpectrumAnalyzer.MarkerType = "Normal";
+            mSpectrumAnalyzer.TakeSweep(true);
+            mSpectrumAnalyzer.MarkerToPeak();
+            double pwr = mSpectrumAnalyzer.MarkerRead();
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, String.Format("Power measured is {0} dBm.",pwr));
+            return pwr;
+        }
+
+        /// <summary>
+        /// Measures one port with MeasurePortPower and offers a Yes/No retry while the reading is
+        /// below lowLimit_dBm. Returns false only when the operator declines a retry.
+        /// </summary>
+        private bool VerifyPortPower(string checkMessage, double dutFreqMHz, double anaFreqMHz, double spanMHz, double rbwMHz, double lowLimit_dBm)
+        {
+            bool bretVal = true;
+            bool bRetry;
+
+            do
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, checkMessage);
+
+                // Cleared on each pass so the loop repeats only when the operator answers Yes.
+                bRetry = false;
+
+                double pwr = MeasurePortPower(dutFreqMHz, anaFreqMHz, spanMHz, rbwMHz);
+
+                // With a -10 dBm limit, a reading of -12 dBm asks the operator to retry, while
+                // -8 dBm passes this port.
+                if (pwr < lowLimit_dBm)
+                {
+                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, "The Power at the current port is insufficient.");
+                    string popupMessage = "The Power at the current port is insufficient.  Would you like to try again?";
+                    // Button 1 is Yes; any other return, including the 0 from a missing
+                    // sequence service, fails the port and ends the loop.
+                    if (PopupWindow(popupMessage, "Yes", "No", "", "", "") == 1)
+                        bRetry = true;
+                    else
+                        bretVal = false;
+                }
+            }
+            while (bRetry);
+
+            return bretVal;
+        }
+
+        /// <summary>
         /// A method to handle the PopupWindow
         /// </summary>
         private int PopupWindow(string message, string sk1, string sk2, string sk3, string sk4, string sk5)
